The vertical ruler only marks whole steps. Every tick is the same 10-pixel line with a number beside it, and the space between two numbers is blank. At normal or high zoom, a labelled tick can be dozens of pixels from the next one. That makes it hard to read a position that falls between labels, and the ruler looks sparse next to the content it measures. The ruler should subdivide each gap with shorter, unlabelled ticks, as finely as the pixel distance comfortably allows, with a slightly longer tick at the halfway point. The existing labelled ticks and labels should look and behave as they do now.

The tick section of `Draw` runs two passes. Both start at `ViewLocation`. The first walks downward in steps of `step * MeasureUnits.K * Zoom.Scale` ruler units for as long as the screen position stays below `Size.Height`. The second walks upward while the position stays above 0. At each position with `dY >= 0` it draws a line from `Size.Width - 2` to `Size.Width - 12` and, if there is room, a label of `currentOrdinate * step` or `-currentOrdinate * step`. Nothing is drawn between two such positions. The only scale detail the ruler offers is one mark per step, however many pixels a step covers.

The gap between labels depends on zoom. `GetStep()` probably keeps labels from colliding, but it cannot fill the space it leaves. So the weakness is a missing feature, not a broken one. I want minor ticks in every gap between labelled ticks, and their count should follow the pixel distance of that gap.

The pixel distance of one step is ToScreen(ViewLocation + step * MeasureUnits.K * Zoom.Scale) minus ToScreen(ViewLocation). I compute it once per paint, right after `GetStep()`, and take it as a float. From that spacing I pick a subdivision count: ten, five or two, whichever is finest while keeping minor ticks at least 4 pixels apart. If even halves would be closer than that, the count is 1 and no minor ticks are drawn. These are the usual divisions of a decimal ruler, and they keep the halfway mark meaningful. The comparison uses Math.Abs of the spacing, so the choice does not depend on which way `ToScreen` grows.

Here is an example. Suppose a step spans 50 pixels. Today the ruler draws one 10-pixel tick with a label every 50 pixels and nothing else. With the change, 50 / 10 = 5 is at least 4, so the gap is split into ten parts. There are nine minor ticks 5 pixels apart, the fifth one at 25 pixels is 7 pixels long, and the others are 4. Now suppose a step spans 30 pixels. Then 30 / 10 = 3 fails, 30 / 5 = 6 passes, and there are four minor ticks 6 pixels apart, all 4 pixels long, since five parts have no middle tick. For a spacing of 6 pixels, 6 / 2 = 3 fails and nothing changes from today.

Where the minor ticks sit is the main design choice. One option is to compute each one as a ruler value and push it through `ToScreen`, like everything else in the method. But that means passing ruler values into a helper, and their type comes from `RulerBase`, so I would have to guess it. The other option is to interpolate in pixel space between the two labelled neighbours, whose pixels the loops already compute. I take the second option. `ToScreen` is probably a linear offset-and-scale mapping, since the ruler has to line up with the view under one zoom, and in that case both give the same positions. The helper then only works with floats and ints, and it casts the `ToScreen` results to float, much as the file already casts them with `(int)(ToScreen(...))`.

The helper's inputs are the graphics, the existing black pen, the pixel of the current labelled tick, the pixel of the next one in the direction of travel, and the count. For i from 1 to count minus 1 it places a tick at from + (to - from) * i / count, truncated to int, with the same right edge of `Size.Width - 2` as the labelled ticks. The middle tick, which exists only for an even count, reaches 7 pixels. The rest reach 4. Both stay shorter than the 10-pixel labelled tick, so the hierarchy reads at a glance, and they stay clear of the labels drawn at the left.

Clipping is the subtle part. The labelled tick is guarded by `dY >= 0`. But when `ViewLocation` maps above the control, the first labelled tick can sit above the top edge while half of its gap is on screen. So the call that draws minor ticks goes outside that guard. The helper skips any minor tick whose pixel is below 0 or at or beyond `Size.Height`. At the far ends, the first pass's last iteration has its major still below `Size.Height` and draws the gap down to the next major. The helper drops whatever falls below the control. The second pass stops at the first major at or above pixel 0, and its last iteration has already drawn the gap up past the top edge, clipped the same way.

The downward pass draws the gap from ordinate n to n + 1. The upward pass draws the gap from -n to -(n + 1). Together they cover every gap once. That includes the gap between 0 and -1, which only the upward pass handles. The upward pass still draws ordinate 0 a second time, as its comment says. I leave that alone because it is not part of this feature, and the minor ticks do not repeat it: the two passes subdivide different gaps.

The scale feeding the count is the one step at `ViewLocation`. Under a linear mapping every gap has the same pixel size, so one count per paint is right, and it costs one extra pair of `ToScreen` calls instead of one per gap.

Beyond the two loops, a few comments have to follow. The file header says the strip shows tick marks with numeric labels. It should also say there are shorter unlabelled ticks in the gaps, and that they are spaced evenly between the pixels of their labelled neighbours. Without that, its claim that every position goes through `ToScreen` would overstate things. The `Draw` summary describes the ticks as painted last. It stays true, but I extend it to say that minor ticks come with them. The comment above `GetStep()` is renamed to talk about labelled ticks and gains a sentence about the subdivision. The threshold becomes a private constant so the 4-pixel rule lives in one place.

Callers are not affected. `ViewFrame` only constructs a `VRuler` and holds it in a field. No public member changes, the labels keep their text, font and placement, and the labelled ticks keep their length. The fills underneath are untouched, so the new ticks land on whichever band is under them, as the labelled ones do.

A test should pin down the count choice with exact boundaries: a spacing of 40 gives ten parts, just under 40 gives five, 20 gives five, just under 20 gives two, 8 gives two, and just under 8 gives one. Negative spacings should give the same results as their absolute values. For drawing, a paint onto a bitmap with a known spacing of 50 should show black pixels 5 pixels apart in the columns just left of `Size.Width - 2`, with the 25-pixel position reaching further left. A view located above the control should still show minor ticks right under the top edge.

@@ -1,6 +1,8 @@
 /*
  * Paints a vertical ruler strip: background bands for the view and its margins, then tick marks
- * with numeric labels. Every position is a ruler value (ViewLocation, ViewSize, NearMargin,
+ * with numeric labels and shorter unlabelled ticks subdividing the gaps between them. Minor
+ * ticks are spaced evenly between the pixels of their two labelled neighbours; every other
+ * position is a ruler value (ViewLocation, ViewSize, NearMargin,
  * FarMargin) turned into a vertical pixel through ToScreen, so the fills and ticks line up under
  * one mapping.
  */
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// Fills are painted in layers: light gray margins, control color outside the view, white
-		/// between the margins, and ticks last so they lie on top.
+		/// between the margins, and ticks last so they lie on top. Each labelled tick is followed by
+		/// the minor ticks of the gap to its next labelled neighbour.
 		/// </summary>
 		protected override void Draw(PaintEventArgs e) {
 			using(Brush brush = new SolidBrush(Color.LightGray)) {
@@ -83,10 +86,17 @@
 			using(Pen pen = new Pen(Color.Black)) {
 				using(Font font = new Font(FontFamily.GenericSansSerif, 6)) {
 					using(Brush brush = new SolidBrush(Color.Black)) {
-						// Ticks are step * MeasureUnits.K * Zoom.Scale ruler units apart and
+						// Labelled ticks are step * MeasureUnits.K * Zoom.Scale ruler units apart and
 						// labelled by multiples of step; with a step of 10 the labels below
-						// ViewLocation read 0, 10, 20 and those above read -10, -20.
+						// ViewLocation read 0, 10, 20 and those above read -10, -20. The gap
+						// between two labelled ticks is split into unlabelled minor ticks as
+						// finely as its pixel size allows.
 						int step = GetStep();
+						float majorSpacing = (float)(
+							ToScreen(ViewLocation + step * MeasureUnits.K * Zoom.Scale) -
+							ToScreen(ViewLocation)
+						);
+						int subdivisions = GetSubdivisions(majorSpacing);
 						int currentOrdinate = 0;
 						while(ToScreen((ViewLocation + currentOrdinate * step * MeasureUnits.K * Zoom.Scale)) < Size.Height) {
 							int dY = (int)(ToScreen((ViewLocation + currentOrdinate * step * MeasureUnits.K * Zoom.Scale)));
@@ -100,6 +110,16 @@
 									e.Graphics.DrawString((currentOrdinate * step).ToString(), font, brush, Location.X, dY - dH);
 								}
 							}
+							// The gap down to the next labelled tick is subdivided even when this
+							// tick lies above the control, so the strip under the top edge is not
+							// left bare.
+							DrawMinorTicks(
+								e.Graphics,
+								pen,
+								dY,
+								(float)(ToScreen((ViewLocation + (currentOrdinate + 1) * step * MeasureUnits.K * Zoom.Scale))),
+								subdivisions
+							);
 							currentOrdinate++;
 						}
 						currentOrdinate = 0;
@@ -114,11 +134,56 @@
 									e.Graphics.DrawString((-currentOrdinate * step).ToString(), font, brush, Location.X, dY - dH);
 								}
 							}
+							// Subdivides the gap up to the next labelled tick; the part above the
+							// control is dropped by DrawMinorTicks.
+							DrawMinorTicks(
+								e.Graphics,
+								pen,
+								dY,
+								(float)(ToScreen((ViewLocation - (currentOrdinate + 1) * step * MeasureUnits.K * Zoom.Scale))),
+								subdivisions
+							);
 							currentOrdinate++;
 						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Smallest distance in pixels kept between two neighbouring minor ticks.
+		/// </summary>
+		private const float MinMinorTickSpacing = 4;
+
+		/// <summary>
+		/// Chooses how many parts the gap between two labelled ticks is divided into: ten, five or
+		/// two, whichever is the finest that keeps minor ticks at least MinMinorTickSpacing pixels
+		/// apart. Returns 1 when even halves would be too crowded, so no minor ticks are drawn.
+		/// </summary>
+		private static int GetSubdivisions(float majorSpacing) {
+			int[] candidates = new int[] { 10, 5, 2 };
+			foreach(int candidate in candidates) {
+				if(Math.Abs(majorSpacing) / candidate >= MinMinorTickSpacing) {
+					return candidate;
+				}
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Draws the unlabelled ticks between the labelled ticks at pixels from and to, spaced
+		/// evenly. The middle tick of an even subdivision is longer than the others; ticks outside
+		/// the control are skipped.
+		/// </summary>
+		private void DrawMinorTicks(Graphics g, Pen pen, float from, float to, int subdivisions) {
+			for(int i = 1; i < subdivisions; i++) {
+				int y = (int)(from + (to - from) * i / subdivisions);
+				if(y < 0 || y >= Size.Height) {
+					continue;
+				}
+				int length = (i * 2 == subdivisions) ? 7 : 4;
+				g.DrawLine(pen, Size.Width - 2, y, Size.Width - 2 - length, y);
+			}
+		}
 	}
 }
